CloudStopView does more per-frame work than its result needs. Every frame it measures how far the camera has moved, and while the camera travels along the spline it realigns the coming-soon text, fetching the same transforms and positions from the engine several times and taking square roots along the way. This runs during camera scrolling, when frame time matters most. Make the per-frame check and the realignment cheaper. The text must land where it does today, apart from float rounding, and the 0.001 unit movement threshold and the spline condition must keep their meaning.

The cost sits in two places that run back to back. Update goes through _worldCamera.transform.position every frame and takes a magnitude just to compare it with 0.001. When that passes and CameraManager.OnSpline is true, the realignment fetches the camera position again, and Update then fetches it a third time to refresh _currentCameraPosition. Each of those is a property call into the engine, and all three probably return the same value within the frame.

The text side is similar. One realignment goes through ComingSoonText.transform five times: for the position, the forward vector, y, z and the final assignment. Three of those read the world position, which for a nested UI element probably means working through its parents. The projections are also built as full vectors only so that their magnitudes can be divided, which costs two more square roots.

I want one camera position read per frame, shared by everything that needs it. The camera's Transform can be kept from the moment the camera is obtained, because it belongs to the same object for as long as the camera lives. I keep the existing _worldCamera check as the guard in Update, so a destroyed camera still stops the work before the stored Transform is touched. The second identical check inside the distance test goes, since nothing between the two can invalidate the camera.

To share the position, Update stores it in _currentCameraPosition before calling the realignment, and the realignment reads that field. This reverses today's order, where the field is refreshed afterwards, so the dependency deserves a comment. The value is also stored when the camera is first obtained, so an alignment at start-up gets a proper position as long as it runs after that; I should confirm that order holds. Passing the position as a parameter would work too, but the field already means the position at the last realignment, so it fits.

The distance test can compare squares. A move of 0.0005 units gives 0.0005 today and is ignored; squared it is 0.00000025 against a limit of 0.000001, and is still ignored. A move of 0.002 gives 0.000004 and still passes. Only a move sitting on the limit to within float rounding could fall the other way, which is harmless here. I leave OnSpline inside the distance test instead of asking it first, because I don't know what the getter costs, and today it is only consulted after movement.

For the projection, textDirection comes from transform.forward and has unit length, so the length of a dot product times textDirection is simply the absolute value of that dot product. With the camera at the origin facing (0.6,0,0.8) and the text at (2,1,10) facing (0,0,1), the present lines build (0,0,10) and (0,0,0.8), measure 10 and 0.8, and get a scale of 12.5. The new lines take 10 and 0.8 straight from the dot products and reach the same 12.5. Only x of the hit point is used, so computing 0 + 0.6 * 12.5 = 7.5 is enough, and the text goes to (7.5,1,10) either way.

The absolute values are not optional. If that text stood at z = -10 instead, the dot product would be -10, while the present magnitude gives 10 and a positive scale; dropping the sign handling would send x to -7.5. A camera direction perpendicular to textDirection still divides by zero exactly as before, and I don't want to alter that in a performance change.

I don't keep the text's Transform across frames. ComingSoonText is a public field that another script could reassign, so a local taken after the active check is safer and still removes the repeated lookups. A test should pin the 7.5 result and the z = -10 variant within a small tolerance, check that movement under the threshold leaves the text alone, and check that movement made off the spline is picked up once OnSpline turns true.

@@ -26,10 +26,17 @@
 	/// </summary>
 	private Material _cloudStopMaterial;
 
+	// Square of the 0.001 unit camera movement that Update ignores
+	private const float MIN_CAMERA_MOVE_SQR = 0.001f * 0.001f;
+
 	private Camera _worldCamera;
 	/// <summary>
+	/// Transform of _worldCamera, kept so the per-frame code doesn't look it up again.
+	/// </summary>
+	private Transform _worldCameraTransform;
+	/// <summary>
 	/// Camera position at the last realignment; Update compares the current position against it to
-	/// skip work when the camera hasn't moved.
+	/// skip work when the camera hasn't moved, and the realignment itself reads it.
 	/// </summary>
 	private Vector3 _currentCameraPosition;
 
@@ -73,7 +80,8 @@
 
 			if(_worldCamera != null)
 			{
-				_currentCameraPosition = _worldCamera.transform.position;
+				_worldCameraTransform = _worldCamera.transform;
+				_currentCameraPosition = _worldCameraTransform.position;
 			}
 		}
 	}
@@ -106,21 +114,19 @@
 	{
 		if(_worldCamera != null)
 		{
-			float distanceMagnitude = (_worldCamera.transform.position - _currentCameraPosition).magnitude;
+			Vector3 cameraPosition = _worldCameraTransform.position;
+			float distanceSqr = (cameraPosition - _currentCameraPosition).sqrMagnitude;
 
 			// Movement of 0.001 units or less is ignored. The cached position updates only inside
 			// the spline branch, so motion made off the spline still counts as a difference once
 			// the camera is back on it.
-			if(distanceMagnitude > 0.001f)
-			{
-				if(_worldCamera != null)
-				{
-					if(CameraManager.OnSpline)
-					{
-						AlignComingSoonTextWithCamera();
-
-						_currentCameraPosition = _worldCamera.transform.position;
-					}
+			if(distanceSqr > MIN_CAMERA_MOVE_SQR)
+			{
+				if(CameraManager.OnSpline)
+				{
+					// Stored first because the realignment reads the cached position.
+					_currentCameraPosition = cameraPosition;
+					AlignComingSoonTextWithCamera();
 				}
 			}
 		}
@@ -134,28 +140,28 @@
 			// camera move.
 			if (ComingSoonText != null && ComingSoonText.gameObject.activeInHierarchy)
 			{
-				Vector3 camPos = _worldCamera.transform.position; 		//Point on camera
-				Vector3 textPos = ComingSoonText.transform.position;	//Point on text
+				Transform textTransform = ComingSoonText.transform;
+				Vector3 camPos = _currentCameraPosition; 				//Point on camera
+				Vector3 textPos = textTransform.position;				//Point on text
 				Vector3 initTextDirectionVector = textPos - camPos;	 	//Line from text to cam point
 
-				Vector3 camDirection = _worldCamera.transform.forward; 
-				Vector3 textDirection = ComingSoonText.transform.forward;
-
-				//Get the projection from OB onto AB, new_b = component of b in to a = |b|cos() * dir_a
-				Vector3 textResult = Vector3.Dot(initTextDirectionVector, textDirection) * textDirection;
-				Vector3 camResult = Vector3.Dot(camDirection, textDirection) * textDirection;
+				Vector3 camDirection = _worldCameraTransform.forward;
+				Vector3 textDirection = textTransform.forward;
+
+				//textDirection has unit length, so |dot| is the length of the projection onto it
+				float textLength = Mathf.Abs(Vector3.Dot(initTextDirectionVector, textDirection));
+				float camLength = Mathf.Abs(Vector3.Dot(camDirection, textDirection));
 
 				// Scale is the distance along the camera's forward ray to the plane through the
 				// text that faces textDirection. Example: a camera at the origin facing
-				// (0.6,0,0.8) and text at (2,1,10) facing (0,0,1) give textResult length 10 and
-				// camResult length 0.8. That makes scale 12.5 and newCamPos (7.5,0,10).
-				float scale = textResult.magnitude / camResult.magnitude;
-
-				Vector3 newCamPos = camPos + (camDirection * scale);
+				// (0.6,0,0.8) and text at (2,1,10) facing (0,0,1) give textLength 10 and
+				// camLength 0.8. That makes scale 12.5 and the hit point (7.5,0,10).
+				float scale = textLength / camLength;
+
 				// Only x is taken from the hit point and the text's own y and z stay, so in the
 				// example the text moves to (7.5,1,10).
-				Vector3 newTextPos = new Vector3(newCamPos.x, ComingSoonText.transform.position.y, ComingSoonText.transform.position.z);
-				ComingSoonText.transform.position = newTextPos;
+				textPos.x = camPos.x + (camDirection.x * scale);
+				textTransform.position = textPos;
 			}
 		}
 	}
